Saving or deleting a communication category only works when the database accepts the change. Posting the delete confirmation for a category that no longer exists, or deleting one that other data still references, ends in an unhandled exception page. Saving an edit for a category removed in the meantime, or a create the database rejects, does the same. Missing categories should get a 404, as the read pages already do. A refused save or delete should show the same page again with the entered values and a short message saying what went wrong.

The controller covers list, details, create, edit and a two-step delete for `CategoriaComunicacion`. The GET actions already handle a missing row carefully: Details, Edit and Delete use `SingleOrDefault` on `IdCategoria` and return `HttpNotFound()` when nothing matches. The POST actions do not. Each one calls `db.SaveChanges()` with nothing around it. Any failure in the database layer leaves the action as an exception, and the user sees an error page instead of the form.

The delete confirmation is the clearest case. `DeleteConfirmed` uses `Single`, and a comment even points out that it throws when no category has the id. Say two users open the confirmation for id 7 and both confirm. The second POST finds no row, and `Single` throws an `InvalidOperationException`, which becomes a 500. With the change, the same request gets the same 404 that the GET would give. The other failure in that action is more likely in everyday use. A category is a catalogue entry, so other rows probably point at it. Deleting one that is still in use makes `SaveChanges` throw an `UpdateException` from the foreign key constraint. Today that is another 500. After the change, the confirmation page is shown again with a message saying the category could not be deleted, probably because it is still in use.

Edit has a similar gap. The POST attaches the posted object and forces it to `Modified`, which produces an UPDATE keyed on whatever `IdCategoria` came back from the form. If that row was deleted after the edit form was loaded, the UPDATE affects no rows and the context throws `OptimisticConcurrencyException`. Again that is a 500. I want Edit to behave like its GET counterpart. It should load the stored row by `IdCategoria`, answer 404 if it is gone, and only then write the form values onto it.

For that write I plan to use `ApplyCurrentValues` on the object set rather than keep the attach-and-mark-modified pattern. The code already has the reload in hand, and the reloaded entity is tracked by the context. `ApplyCurrentValues` copies the posted scalar values onto that tracked entity and marks only the properties whose values differ. The comment on the old lines says every column is updated from the form. That is still true for values: a field the form does not post arrives with its default, and that default is copied either way. The only difference is that columns whose value did not change are left out of the UPDATE. The old explanatory comment about `EntityState` goes away with the lines it describes. The new comment explains the reload instead.

Even with the reload, the row can disappear, or the database can refuse the values, between the load and `SaveChanges`. I therefore wrap the save in a try. `OptimisticConcurrencyException` derives from `UpdateException`, so it has to be caught first. It gets its own message saying the category was changed or removed by someone else. Every other `UpdateException` gets the generic "could not save" message. In both cases the action falls through to `return View(categoriacomunicacion)`. The posted object was never attached, because only the reloaded one is tracked, so the form comes back with exactly what the user typed.

Create gets the same treatment around its save. `AddObject` queues the insert, and if `SaveChanges` throws an `UpdateException` (a duplicate value under a unique constraint, say, or a value the column rejects), the action now adds a model error and returns the form. I detach the object before returning. The context is disposed with the controller at the end of the request anyway, but detaching keeps a failed `Added` entry from sitting in the state manager while the view renders. The comment about redirecting after a successful save still holds, because the redirect stays inside the try, right after the save.

I considered catching the broad `Exception` type and rejected it. That would also hide programming errors and connection failures behind a "check your data" message, which is misleading. `UpdateException` is exactly what `ObjectContext.SaveChanges` raises when the store refuses the change, so catching only that keeps real faults loud. I also considered switching on the inner SQL error number to tell a foreign-key clash apart from other failures. That would tie the controller to one database provider, and the inner exception type is not something this file uses anywhere. A fixed message per action is enough for a catalogue screen.

The errors go into `ModelState` under the empty key. Scaffolded Create and Edit views usually call `Html.ValidationSummary(true)`, and that helper shows model-level errors. So those pages probably display the message without any change to the views, though that still has to be checked. The scaffolded Delete view usually has no validation summary. For the delete message to appear, that view probably needs one added, which is outside this file.

The messages live as private constants at the top of the class, next to the context field. That keeps the three texts in one place and the catch blocks short. I write them in Spanish to match the rest of the domain naming, since users see them directly.

For the refused delete, I return the confirmation view with the entity that was just marked deleted. Its scalar properties are still readable, and the request ends right after rendering, so I do not move it back to `Unchanged`. `View()` with no name resolves to the "Delete" view because the action is exposed under that name through `ActionName`.

I write `UpdateException` and `OptimisticConcurrencyException` fully qualified as `System.Data.…`. That matches how the file already writes `System.Data.EntityState` rather than adding a using. It also means no existing `using` changes. The class header comment currently says only that failed validation returns the form. I update it to mention refused saves, and to say that Edit and the delete confirmation now answer 404 for a vanished category.

Nothing changes in the routes, action names or parameter types, so links and forms pointing at these actions keep working. Successful saves still redirect to Index. A test should cover several cases. A POST to Delete with an unknown id should return an `HttpNotFoundResult`. A delete whose save throws `UpdateException` should return a `ViewResult` with a model error and the entity as its model. An Edit POST for an id with no stored row should give 404. An Edit whose save throws `OptimisticConcurrencyException` should return the view with the posted model and the concurrency message rather than the generic one. A Create whose save throws should return the view with `ModelState.IsValid` false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the CategoriaComunicacion catalogue in the CategoriasComunicacion set with list, details,
  * create, edit and two-step delete actions. Lookups match IdCategoria and turn a missing row into
- * a 404. A successful save ends in a redirect to Index, while failed validation returns the same
- * form with the posted values. The controller owns its context and disposes it with itself.
+ * a 404, including on the Edit and Delete posts. A successful save ends in a redirect to Index,
+ * while failed validation or a save the database refuses returns the same form with the posted
+ * values and a message. The controller owns its context and disposes it with itself.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     public class CategoriasComunicacionController : BaseController
     {
         private SYSADEXEntities1 db = new SYSADEXEntities1();
+
+        private const string MensajeErrorGuardar = "No se pudo guardar la categoría. Revise los datos e inténtelo de nuevo.";
+        private const string MensajeErrorConcurrencia = "La categoría fue modificada o eliminada por otro usuario. Vuelva a cargarla e inténtelo de nuevo.";
+        private const string MensajeErrorEliminar = "No se pudo eliminar la categoría. Es probable que todavía esté en uso.";
 
         //
         // GET: /CategoriasComunicacion/
@@ -59,8 +64,18 @@
                 // SaveChanges. Redirecting afterwards means a browser refresh re-requests Index
                 // instead of posting the form again.
                 db.CategoriasComunicacion.AddObject(categoriacomunicacion);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (System.Data.UpdateException)
+                {
+                    // The database refused the insert; drop the queued object and show the form
+                    // again with what the user typed.
+                    db.Detach(categoriacomunicacion);
+                    ModelState.AddModelError(string.Empty, MensajeErrorGuardar);
+                }
             }
 
             return View(categoriacomunicacion);
@@ -87,13 +102,28 @@
         {
             if (ModelState.IsValid)
             {
-                db.CategoriasComunicacion.Attach(categoriacomunicacion);
-                // EntityState is written in full because this file has no using for System.Data.
-                // Marking the attached object Modified makes every column be updated from the
-                // form.
-                db.ObjectStateManager.ChangeObjectState(categoriacomunicacion, System.Data.EntityState.Modified);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                // Reloading the stored row turns a category deleted since the form was shown into
+                // a 404, and ApplyCurrentValues copies the form's values onto it so the columns
+                // whose value changed are written.
+                CategoriaComunicacion existente = db.CategoriasComunicacion.SingleOrDefault(c => c.IdCategoria == categoriacomunicacion.IdCategoria);
+                if (existente == null)
+                {
+                    return HttpNotFound();
+                }
+                db.CategoriasComunicacion.ApplyCurrentValues(categoriacomunicacion);
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (System.Data.OptimisticConcurrencyException)
+                {
+                    ModelState.AddModelError(string.Empty, MensajeErrorConcurrencia);
+                }
+                catch (System.Data.UpdateException)
+                {
+                    ModelState.AddModelError(string.Empty, MensajeErrorGuardar);
+                }
             }
             return View(categoriacomunicacion);
         }
@@ -117,11 +147,24 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {
-            // Single, unlike the SingleOrDefault used by the GET, throws when no category has this
-            // id.
-            CategoriaComunicacion categoriacomunicacion = db.CategoriasComunicacion.Single(c => c.IdCategoria == id);
+            // Like the GET, a category that no longer exists is answered with a 404.
+            CategoriaComunicacion categoriacomunicacion = db.CategoriasComunicacion.SingleOrDefault(c => c.IdCategoria == id);
+            if (categoriacomunicacion == null)
+            {
+                return HttpNotFound();
+            }
             db.CategoriasComunicacion.DeleteObject(categoriacomunicacion);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (System.Data.UpdateException)
+            {
+                // Most often other rows still refer to this category; show the confirmation page
+                // again with the reason instead of failing the request.
+                ModelState.AddModelError(string.Empty, MensajeErrorEliminar);
+                return View(categoriacomunicacion);
+            }
             return RedirectToAction("Index");
         }
 
